Only one of the display-related enums states its numbers. The view-layout enum pins its first member to zero and leaves the rest to declaration order, even though its comment says the tab parameters keep that number. The curve point, line-link and smoothing enums rely on order alone. This means reordering a member, or inserting one in the middle, quietly changes which value an already stored number maps to. Every display enum should state the number of each member explicitly, with the values exactly as they are today, so that order and stored numbers no longer depend on each other.

Four enums in this file describe how things are drawn: E_TypePointCourbe, E_TypeLiaisonCourbe, E_TypeLissageCourbe and POEnumDispositionGraphes. In all of them, each member's integer value comes from its position. POEnumDispositionGraphes writes `E_Simple = 0` and leaves the other nine implicit. The three curve enums write no value at all. The comment above POEnumDispositionGraphes says the tab parameters (`DispositionVuesOnglet`) keep the number and that the order follows the dialog's buttons and the images numbered 0 to 9. The contract is therefore numeric, but the code only expresses it through order.

The weakness is that this contract is invisible at each member. A maintainer adding a new point style such as a triangle would naturally place it next to Cercle and Disque. Today that shifts Disque from 4 to 5, Carre from 5 to 6 and CarrePlein from 6 to 7. Any curve parameters that hold the old number, which is probably how `TypePoint` is saved with the rest of the curve settings, would then read back as a different symbol. The same applies to the link styles and to the layouts, where the file itself says the number is stored.

The half-explicit style of POEnumDispositionGraphes is also awkward on its own. Pinning only `E_Simple = 0` states nothing the compiler would not already do, and it suggests the remaining values are free. It is simpler and more uniform to write every value, as the comment about the stored number and the 0..9 images already implies.

I considered adding explicit values to every enum in the file, including E_TypeAffectation, E_TypeSynchro and E_ModeAutomatique. I keep the change to the four display enums. Those are the ones tied to saved view and curve settings, and the disposition comment already names that link. I also considered keeping the enums as they are and only adding a warning comment. A comment does not sit on the member a maintainer is about to move, whereas an explicit `= 4` does.

The values must be exactly the ones order produces today. Aucun = 0 through CarrePlein = 6 for points. Aucun = 0 through TraitPointPoint = 5 for links. Defaut = 0 and PasseParPoints = 1 for smoothing. E_Simple = 0 through E_5_4V1HBas = 9 for layouts. With these values, a stored layout number 3 gives E_3VDroite before and after, and a stored point number 6 gives CarrePlein before and after. The member names do not change. So `case POParametres.E_TypePointCourbe.CarrePlein:` in the curve drawing and the assignment `TypePoint = E_TypePointCourbe.Aucun` in the curve dialog compile and behave exactly as before. Casts to and from int elsewhere are unaffected as well.

The trailing comma after TraitPointPoint is the only one in the file. It is legal C#, but since that line is changing anyway I drop the comma so that the link enum ends like its neighbours. This has no effect on the values.

One edge case remains: C# does not reject two members that share a value. After this change, an insertion done carelessly would produce a duplicate rather than a shift, and the compiler would still accept it. A small test should therefore pin the numbers. It would check that each of the four enums maps its members to the integers listed above and that no two members of the same enum share a value. That would catch both a shift and a collision.

No other comment becomes false. The disposition summary still correctly states that the order follows the dialog's buttons and images and that the tab parameters keep the number. The doc comments on the curve members describe appearance only and stay as written.

@@ -60,31 +60,31 @@
         /// <summary>
         /// Pas de point
         /// </summary>
-        Aucun,
+        Aucun = 0,
         /// <summary>
         /// Un signe + pour chaque point
         /// </summary>
-        CroixDroite,
+        CroixDroite = 1,
         /// <summary>
         /// Un signe x pour chaque point
         /// </summary>
-        CroixOblique,
+        CroixOblique = 2,
         /// <summary>
         /// Un cercle vide pour chaque point
         /// </summary>
-        Cercle,
+        Cercle = 3,
         /// <summary>
         /// Un cercle plein
         /// </summary>
-        Disque,
+        Disque = 4,
         /// <summary>
         /// Un carré vide
         /// </summary>
-        Carre,
+        Carre = 5,
         /// <summary>
         /// Un carré plein
         /// </summary>
-        CarrePlein
+        CarrePlein = 6
     }
     /// <summary>
     /// Les différents types de liaison entre les points d'une courbe
@@ -95,27 +95,27 @@
         /// <summary>
         /// Aucun type de liaison
         /// </summary>
-        Aucun,
+        Aucun = 0,
         /// <summary>
         /// Liaison solide
         /// </summary>
-        Solide,
+        Solide = 1,
         /// <summary>
         /// Ligne pointillée
         /// </summary>
-        Points,
+        Points = 2,
         /// <summary>
         /// Ligne en traits
         /// </summary>
-        Traits,
+        Traits = 3,
         /// <summary>
         /// Ligne en pointillés + trait
         /// </summary>
-        TraitPoint,
+        TraitPoint = 4,
         /// <summary>
         /// Ligne en pointillés + 2x(trait)
         /// </summary>
-        TraitPointPoint,
+        TraitPointPoint = 5
     }
 
 
@@ -153,15 +153,15 @@
     public enum POEnumDispositionGraphes
     {
         E_Simple = 0,
-        E_2VDroite,
-        E_2HBas,
-        E_3VDroite,
-        E_3HBas,
-        E_4_2V2H,
-        E_4_2V1HGauche,
-        E_4_2V1HDroite,
-        E_5_4H1V,
-        E_5_4V1HBas
+        E_2VDroite = 1,
+        E_2HBas = 2,
+        E_3VDroite = 3,
+        E_3HBas = 4,
+        E_4_2V2H = 5,
+        E_4_2V1HGauche = 6,
+        E_4_2V1HDroite = 7,
+        E_5_4H1V = 8,
+        E_5_4V1HBas = 9
     }
 
     /// <summary>
@@ -172,11 +172,11 @@
         /// <summary>
         /// Pas de lissage 
         /// </summary>
-        Defaut,
+        Defaut = 0,
 
         /// <summary>
         /// Courbe passant par tout les points définis
         /// </summary>
-        PasseParPoints
+        PasseParPoints = 1
     }
 }
